When several statuses are added to or removed from a checklist list in one go and more than one is refused, the user gets a separate error box for each refusal. Each box holds up the remaining writes until it is dismissed, and none says which status it is about unless the database text happens to. After a multi-item add or remove, show one message that says how many items failed out of how many, and lists every failed item with its reason if there is one. Single-item moves and the ShowErrorMessages switch should behave as they do today.

The add and delete handlers each loop over e.ItemsToMove and set item.OKToMove from AddDeleteShuttleItem. That method does two jobs at once: it calls the data library, and if the call fails with a non-empty message while ShowErrorMessages is on, it calls ShowErrorMessage straight away. For one item that is fine. For a batch, the reporting sits inside the loop, so the number of boxes equals the number of failures that come back with text.

Two things follow from that. ShowErrorMessage probably opens a modal box, as the name and its use suggest, so a failure on the second item holds back the writes for every later item until somebody clicks. Also, the text shown is only lsMessage. Nothing here adds the item's identity, so unless the database wording includes it, the user cannot tell which of the selected statuses was refused.

Take three items with IDs A, B and C being added, where A succeeds, B fails with "Already assigned" and C fails with "Status is inactive". Under the present lines the user sees "Already assigned", dismisses it, and only then is C attempted, which produces a second box reading "Status is inactive". With the new lines all three are attempted first, and then one message appears: "2 of 3 items could not be added:", followed by "B: Already assigned" and "C: Status is inactive" on their own lines. In both cases OKToMove ends up true for A and false for B and C, so the shuttle receives the same answers.

The natural split is to separate writing from reporting. I move the two data library calls into a private WriteShuttleItem that hands the message back through an out parameter and shows nothing. AddDeleteShuttleItem keeps its name, signature and accessibility, and becomes the write followed by the same error check it has now. It is protected internal, so something else in the assembly or a derived form may call it, and such a caller still gets the same return value and the same message.

The loop itself goes into one method, AddDeleteShuttleItems, which both handlers call with true or false. The two loops differ only in that flag today, and collecting failures in each of them would mean writing the summary twice. A tempting shortcut is to have the handlers switch ShowErrorMessages off around the loop and back on afterwards, but that would throw away the very messages I want to list, because AddDeleteShuttleItem returns only a bool. Buffering messages in a field would work too, but it leaves state on the form that has to be cleared on every path, and a local list has no such problem.

A single item deliberately takes the old route. When the count is not above one, the new method calls AddDeleteShuttleItem, so moving only B still shows plain "Already assigned" with no heading and no ID in front of it. A line saying that 1 of 1 items failed would be noise. As soon as two or more items are in the action the summary form applies, even if only one of them fails, because that is exactly when the user needs to know which one it was.

Failures without text need a decision. At present a failed call with an empty message shows nothing at all. In a summary that would make the count disagree with the list, or hide an item that did not move, so I list the bare ID in that case. This means a batch whose failures all lack text now produces a message where it used to be silent, which fits the wish to list every failed item. ShowErrorMessages still governs the whole summary: when it is off, nothing is displayed and OKToMove alone carries the result.

The order of writes does not change, and one failure still does not stop the rest. If a data library call throws, the exception leaves the loop as it does now, although failures collected before it are then not displayed. I accept that, since an exception there is a different kind of trouble from a refused item. The heading text is a literal in the code; moving it to the resources would be reasonable later, but that reaches beyond this form's code. A very large batch of failures gives a long message, which I still prefer to the same number of boxes.

Two comments would become false and need to follow the code. The opening description says the handlers route to AddDeleteShuttleItem, and the note on _ShowErrorMessages says only that method consults it. The remark there about MoveShuttleItem showing its errors regardless stays, because vertical moves are outside this work. OOCCheckListSetupManager constructs the dialog with a connection, a session ID and a list type, and none of that is affected.

Tests should pin down the three-item case above for both directions, checking for a single message, its count, its item lines and the three OKToMove values. They should also cover a single failure with its text unaltered, a batch with no failures that shows nothing, a batch failure with an empty message that lists only the ID, and a failing batch with ShowErrorMessages off that stays silent while still marking the refused items. The data library is a concrete class here, so this probably needs a test database or a manual check.

@@ -3,9 +3,9 @@
  * LabAssignmentDataLibrary into the shuttle control, then writes each add, delete and reorder to
  * the database as the user makes it. Construction with a connection copies the list type and calls
  * ConfigureData, which builds the data library and fills both lists. The shuttle's event handlers
- * route to AddDeleteShuttleItem or MoveShuttleItem, which key every database call by the list
+ * route to AddDeleteShuttleItems or MoveShuttleItem, which key every database call by the list
  * type's Name. Each item's database result is handed back to the shuttle through its OKToMove
- * flag.
+ * flag, and the failures of one multiple add or delete are shown together in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
             set { _ShowErrorMessages = value; }
         }
         /// <summary>
-        /// Defaults to true; only AddDeleteShuttleItem consults it, while MoveShuttleItem shows its
+        /// Defaults to true; only the add and delete paths consult it, while MoveShuttleItem shows its
         /// errors regardless.
         /// </summary>
         private bool _ShowErrorMessages = true;
@@ -150,12 +150,7 @@
 
             if (!e.Cancel)
             {
-                // Items are written one by one; if one fails, only that item's OKToMove becomes
-                // false and the loop carries on with the rest.
-                foreach (var item in e.ItemsToMove)
-                {
-                    item.OKToMove = AddDeleteShuttleItem(item.ItemID.ToString(), true);
-                }
+                AddDeleteShuttleItems(e, true);
             }
         }
 
@@ -180,10 +175,7 @@
 
             if (!e.Cancel)
             {
-                foreach (var item in e.ItemsToMove)
-                {
-                    item.OKToMove = AddDeleteShuttleItem(item.ItemID.ToString(), false);
-                }
+                AddDeleteShuttleItems(e, false);
             }
         }
 
@@ -199,25 +191,78 @@
 
         /// <summary>
         /// Add or delete an item to/from database.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <param name="isAdd"></param>
+        /// <param name="lsMessage"></param>
+        /// <returns></returns>
+        private bool WriteShuttleItem(string itemID, bool isAdd, out string lsMessage)
+        {
+            bool ok = false;
+
+            // Both branches pass the list type Name and the item ID, and they return a message
+            // through the out parameter on failure.
+            if (isAdd)
+            {
+                ok = labDataLib.OOCCheckListStatusListAdd(CurrentListType.Name, itemID, out lsMessage);
+            }
+            else
+            {
+                ok = labDataLib.OOCCheckListStatusListDelete(CurrentListType.Name, itemID, out lsMessage);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes all items of one add or delete; failures of a multiple move share one message.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="isAdd"></param>
+        private void AddDeleteShuttleItems(AccumulatorShuttleEventArgs e, bool isAdd)
+        {
+            List<string> failures = new List<string>();
+
+            // Items are written one by one; if one fails, only that item's OKToMove becomes
+            // false and the loop carries on with the rest.
+            foreach (var item in e.ItemsToMove)
+            {
+                string itemID = item.ItemID.ToString();
+
+                // A lone item shows its database message as it is, without a summary.
+                if (e.ItemsToMove.Count <= 1)
+                {
+                    item.OKToMove = AddDeleteShuttleItem(itemID, isAdd);
+                    continue;
+                }
+
+                string lsMessage;
+                bool ok = WriteShuttleItem(itemID, isAdd, out lsMessage);
+                item.OKToMove = ok;
+                if (!ok)
+                {
+                    failures.Add(string.IsNullOrEmpty(lsMessage) ? itemID : itemID + ": " + lsMessage);
+                }
+            }
+
+            if ((failures.Count > 0) && (ShowErrorMessages))
+            {
+                string lsSummary = string.Format("{0} of {1} items could not be {2}:",
+                    failures.Count, e.ItemsToMove.Count, isAdd ? "added" : "removed");
+                ShowErrorMessage(lsSummary + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Add or delete a single item and show its error, if any.
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="isAdd"></param>
         /// <returns></returns>
         protected internal bool AddDeleteShuttleItem(string itemID, bool isAdd)
         {
-            bool ok = false;
             string lsMessage;
-
-            // Both branches pass the list type Name and the item ID, and they return a message
-            // through the out parameter on failure.
-            if (isAdd)
-            {
-                ok = labDataLib.OOCCheckListStatusListAdd(CurrentListType.Name, itemID, out lsMessage);
-            }
-            else
-            {
-                ok = labDataLib.OOCCheckListStatusListDelete(CurrentListType.Name, itemID, out lsMessage);
-            }
+            bool ok = WriteShuttleItem(itemID, isAdd, out lsMessage);
 
             // An error is shown only when the call failed, a message came back, and
             // ShowErrorMessages is on; otherwise the failure is reported only through the return
